When a point's collection in the temperature controller test panel ends early, because something fails during the device reading or because stopping itself hits an exception, the point can stay marked as collecting and the panel can keep its calibrating and collecting state. The operator then sees a measurement in progress when nothing is running.

However a collection ends, its point should no longer be marked as collecting and the once-finished state should be reset. Stopping should always leave the panel in its stopped state, even if ending the collection thread throws. Collection failures must still reach the caller as they do now.

AutoCollectData marks the current point by setting IsAscCollecting or IsDescCollecting on setPointData, then goes into the device reading region, stores the result, raises the change for UUTTestData, and only then resets both flags and IsOnceCollectionFinished. That reset is ordinary straight-line code at the very end. It is reached only when everything before it succeeds, so any exception on the way skips it and leaves the point marked.

Stopping has the same weakness in another shape. OnStoppingCalibration calls autoCalibrationThread.Abort() as the first statement of its try, and the assignments to CanStartAutoCalibration, IsCalibrating and the others follow in that same try. If Abort throws, control jumps to the empty catch and none of them run. Abort can throw: ThreadStateException comes from a suspended thread, and a thread that aborts itself gets a ThreadAbortException on the spot. The cleanup therefore depends on the one call most likely to fail.

Take an ascending point where a call inside the device reading throws. Before the reading, IsAscCollecting is true and IsDescCollecting is false. Today the exception leaves the method with those values intact, so the point still looks busy. With the cleanup guaranteed, both are false by the time the exception reaches the caller, IsOnceCollectionFinished is false too, and the exception is the same one. For stopping, suppose IsCalibrating and IsCollecting are true and Abort throws ThreadStateException. Today both remain true after the method returns quietly; afterwards both are false and the method still returns quietly.

For the collection, a finally block is the right tool, since it covers a normal finish, a device failure and a thread abort alike. A catch that resets the flags and rethrows would need the reset written twice. I also don't want to leave this to OnStoppingCalibration alone, because a failed reading need not be followed by a stop. I set the flags inside the try, so an abort landing between the two assignments is still cleaned up. The reading and storing move as they stand into a private method, CollectSetPointValue, which takes the point and the set point; that spares me from re-indenting the whole region and keeps the lifetime of the flags readable in one place.

For stopping, I separate the abort from the cleanup. The abort keeps its own try with an empty catch, and a finally calls a private ClearCollectingState that holds the existing state changes. That method retains a catch of its own, so an exception raised while resetting state is still swallowed. When the stopping code runs on the collection thread itself, the runtime raises the abort again at the end of the catch, as it already does today, but the finally runs first and the state is cleared before the thread unwinds.

On a successful collection the order does not change. The value is stored, the change for UUTTestData is raised, and then the flags go down, because the finally runs after the private method returns. Both overrides keep their signatures, and the constructors that the test program view model uses to create these panels are untouched.

One interaction deserves a check. Abort can block while the target thread is inside a finally block, so that block has to stay short. It only performs the assignments that already run at the end of a collection. If one of those setters waits synchronously on the UI thread, a stop issued from that thread could stall; property notifications probably don't do that, but the base class still has to be checked. For the same reason I keep the RaisePropertyChanged call for UUTTestData out of the finally.

Tests should pin down a reading that throws in each stroke, asserting that both flags and IsOnceCollectionFinished are false and that the original exception escapes. Another should make the abort throw and assert that stopping returns with IsCalibrating and IsCollecting false. A successful collection should still store its value and finish with both flags cleared.

@@ -4,7 +4,8 @@
  * ProcessProfileWindowViewModel when cloning yields none. AutoCollectData either waits for manual
  * entry or sets the source and polls an instrument recognizer, then stores the reading in the
  * ascending or descending slot of the current point and cycle; NextCalPoint instead stores a typed
- * value. Stopping aborts the collection thread and clears every collecting flag. Recognizer
+ * value. A collection clears the collecting flags of its point however it ends. Stopping aborts
+ * the collection thread and clears every collecting flag, even when the abort throws. Recognizer
  * readings are checked against a tolerance derived from the UUT's accuracy type.
  */
 using System;
@@ -74,9 +75,28 @@
             try
             {
                 // Aborts the collection thread only if it exists and has not already stopped. The
-                // empty catch swallows any exception in this method, so stopping never throws.
+                // empty catch swallows a failed abort, and the state is cleared in either case.
                 if (autoCalibrationThread != null && autoCalibrationThread.ThreadState != ThreadState.Stopped)
                     autoCalibrationThread.Abort();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                ClearCollectingState();
+            }
+        }
+
+        /// <summary>
+        /// Resets the panel's calibrating state and the collecting flags of all points. Exceptions
+        /// raised while resetting are swallowed.
+        /// </summary>
+        private void ClearCollectingState()
+        {
+            try
+            {
                 CanStartAutoCalibration = false;
                 IsCalibrating = IsShowDisplayValueCollentionPanel = IsCollecting = IsOnceCollectionFinished = false;
                 if (this.UUTTestData != null)
@@ -127,10 +147,27 @@
             // NaN means no reading yet. When the automatic path gets no value, NaN is what gets
             // stored below.
             this.UUTDisplayValue = double.NaN;
-            // Only the collecting flag for the current stroke is set, and both flags are cleared
-            // again once the value is stored.
-            setPointData.IsAscCollecting = isAscCollecting;
-            setPointData.IsDescCollecting = !isAscCollecting;
+            try
+            {
+                // Only the collecting flag for the current stroke is set. Both flags are cleared
+                // again however the collection ends: value stored, exception or thread abort.
+                setPointData.IsAscCollecting = isAscCollecting;
+                setPointData.IsDescCollecting = !isAscCollecting;
+                CollectSetPointValue(setPointData, setPoint);
+            }
+            finally
+            {
+                setPointData.IsAscCollecting = setPointData.IsDescCollecting = false;
+                IsOnceCollectionFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the UUT value at the set point, by hand or through the auto reader, and stores it
+        /// in the slot of the current stroke.
+        /// </summary>
+        private void CollectSetPointValue(Pro_TemperatureController_SingleCyclePointData setPointData, double setPoint)
+        {
             #region device reading
             // With no auto reader, the display starts at the set point and the source is driven
             // through the program view model. WaitForManualDataCollection then runs before the
@@ -195,8 +232,6 @@
                 setPointData.DescImageFileID = NotTappedUUTValueImageFileID;
             }
             RaisePropertyChanged(() => this.UUTTestData);
-            setPointData.IsAscCollecting = setPointData.IsDescCollecting = false;
-            IsOnceCollectionFinished = false;
         }
 
         public override void InitializeTestData()
